A parsed list of NPC cards is only a flat list. To find the card with a given number, or every card belonging to one character, each caller has to write its own scan. If two entries carry the same card number, a scan silently settles for whichever it meets first.

We want a parsed list to be searchable directly by card number and by character. A character's cards should come from cheapest to most expensive, in an order that is always the same. A repeated card number must be reported clearly. Existing parsing and its results stay as they are.

Today ParseList turns the text into JsonData and asks Create for a List of NPCCardCharacterMaster, and that is where the help ends. The record carries two integer ids, CardNumber and CharacterId, and nothing on the properties says how they relate or which one is safe to use as a key. Anyone holding an encounter's card number has to walk the list, and anyone who wants all versions of one character has to filter it and then choose an order.

The walk itself is cheap to write, but each copy makes its own decision about bad data. Suppose the list holds card 7 named "A" and, further on, card 7 named "B". A First-style search for 7 gives "A", a loop that overwrites gives "B", and neither tells anyone that the master data is wrong. This deserves one answer, given next to the type that owns the number.

I could change what ParseList returns, but that would break callers. The serializer returns its result directly, and the purchase response holds its NPC cards as a List that it builds without going through ParseList at all. So the lookups should take any sequence of cards instead of JSON text. Then both sources can use them, and ParseList keeps its signature and body. Its summary only gains a pointer to where the result can go next.

For the card number I want a Dictionary from int to the record, built with a plain loop. ToDictionary would be shorter and would also refuse a duplicate, but its exception would not tell a data editor which two cards collide. With the loop I can look up the existing entry first and throw an ArgumentException that names the number and both characters. For the example above the message starts with: Card number 7 is used by both "A" and "B". Throwing suits this better than keeping one of the two, because either choice would show a player the wrong enemy without a trace.

For the character id, repetition is the normal case, so the result is a Dictionary from int to a List. GroupBy followed by ToDictionary states that plainly, and the key cannot collide because each group has its own. I expect several cards per character to be ordinary, since the record keeps the two ids apart, so I will put that on the CharacterId summary, and the uniqueness expectation on CardNumber.

The order inside a group needs care. Cost is a double, so subtracting and casting to int would treat 4.5 and 4.25 as equal; CompareTo on the doubles does not. Cards with equal cost fall back to CardNumber, which matters because List.Sort is not stable and would otherwise leave ties in no promised order. I considered sorting by Rarity first, but that relies on the numeric order of its values meaning something, which would still have to be checked. Cost has an obvious direction, so I use it alone. The comparison is public, so a screen that sorts a flat list can agree with the grouped one.

Take three cards: number 7 for character 3 at cost 4.5, number 2 for character 3 at 4.25, and number 9 for character 5 at 4.5. Today the caller has a list and must search it for each question. With the new lookups, key 2 in the card index gives the 4.25 card at once, key 3 in the character grouping gives cards 2 and 7 in that order, and key 5 gives card 9 alone. If card 2 cost 4.5 as well, the order would still be 2 then 7, now because of the number.

An empty sequence gives an empty dictionary in both cases. A null sequence is not covered: a purchase response without NPC cards falls back to a null list, so a caller there has to check before asking for an index. The grouping does not reject duplicate card numbers, since its key is the character; a caller who wants that check builds the card index. Both lookups create new containers and sort only the new lists, so the list passed in keeps its order, while the records inside are the same objects.

A test should pin down the three-card example in both lookups, the tie on cost with the higher number placed first in the input, and costs that differ only in the fraction. It should also check that a repeated number throws an ArgumentException mentioning the number and both names, and that the input list is in its old order after grouping.

@@ -3,6 +3,8 @@
  * rarity, cost and element. It implements ICardCharacterMaster, so it can be used wherever that
  * interface is expected. Parse goes from text to JsonData with JsonMapper.ToObject and then to an
  * object with Create. ToString writes the six fields back as snake_case JSON keys.
+ * IndexByCardNumber and GroupByCharacterId arrange a list of cards for lookup by card number or
+ * by character.
  */
 using LitJson.Solleren;
 using System.Collections.Generic;
@@ -25,7 +27,13 @@
             Element = element;
         }
 
+        /// <summary>
+        /// Identifies the card. Expected to be unique within one master list.
+        /// </summary>
         public int CardNumber { get; set; }
+        /// <summary>
+        /// Identifies the character. Several cards can share the same character.
+        /// </summary>
         public int CharacterId { get; set; }
         public string CharacterName { get; set; }
         public Rarity Rarity { get; set; }
@@ -34,6 +42,15 @@
         /// </summary>
         public double Cost { get; set; }
         public Element Element { get; set; }
+
+        /// <summary>
+        /// Orders cards from cheapest to most expensive; equal costs are ordered by card number.
+        /// </summary>
+        public static int CompareByCost(NPCCardCharacterMaster left, NPCCardCharacterMaster right)
+        {
+            int byCost = left.Cost.CompareTo(right.Cost);
+            return byCost != 0 ? byCost : left.CardNumber.CompareTo(right.CardNumber);
+        }
 
         public override string ToString()
         {
@@ -70,12 +87,47 @@
         }
 
         /// <summary>
-        /// Expects a top-level JSON array.
+        /// Expects a top-level JSON array. The flat result can be passed to IndexByCardNumber or
+        /// GroupByCharacterId for lookups.
         /// </summary>
         public static List<NPCCardCharacterMaster> ParseList(string json)
         {
             return JsonMapper.ToObject(json).Create<List<NPCCardCharacterMaster>>();
         }
 
+        /// <summary>
+        /// Keys the cards by card number. A repeated number is a master data error and throws an
+        /// ArgumentException that names both characters.
+        /// </summary>
+        public static Dictionary<int, NPCCardCharacterMaster> IndexByCardNumber(IEnumerable<NPCCardCharacterMaster> cards)
+        {
+            var index = new Dictionary<int, NPCCardCharacterMaster>();
+            foreach (var card in cards)
+            {
+                NPCCardCharacterMaster existing;
+                if (index.TryGetValue(card.CardNumber, out existing))
+                {
+                    throw new ArgumentException(string.Format("Card number {0} is used by both \"{1}\" and \"{2}\".",
+                        card.CardNumber, existing.CharacterName, card.CharacterName), "cards");
+                }
+                index.Add(card.CardNumber, card);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Collects the cards of each character under its character id, in CompareByCost order.
+        /// </summary>
+        public static Dictionary<int, List<NPCCardCharacterMaster>> GroupByCharacterId(IEnumerable<NPCCardCharacterMaster> cards)
+        {
+            var groups = cards.GroupBy(card => card.CharacterId)
+                .ToDictionary(character => character.Key, character => character.ToList());
+            foreach (var characterCards in groups.Values)
+            {
+                characterCards.Sort(CompareByCost);
+            }
+            return groups;
+        }
+
     }
 }
